A view that wants its program button enabled only when a run can start has to combine IsInitialized and InProcess itself, and follow both for changes. Give the device manager facade one read-only, bindable flag, CanProgram, that is true when the manager is initialized and nothing is in process. Bindings must refresh whenever either state changes. Existing properties and their notifications stay as they are.

The facade exposes the inner manager's state one flag at a time. InProcess is a plain pass-through, and the header comment says the same of every state flag. The question a start button asks is a combination: initialized, and not busy. Nothing here answers it, so each view needs its own multi-binding or converter, and each one has to remember both halves. A view that checks only InProcess would offer programming before initialization is done.

The value itself is a one-line expression, but a computed property is useless to a binding unless it is announced. The constructor forwards the inner manager's events by name, and the inner manager cannot be expected to raise a name that exists only on the facade. So the forwarding handlers have to add it. When the forwarded name is IsInitialized or InProcess, I raise CanProgram straight after it, in both the PropertyChanged and the PropertyChanging handler. A small predicate beside the property holds the two names, so the expression and its dependencies sit together and the two handlers cannot drift apart.

I considered storing the last value and raising only when it flips. That would put a copy of state in a class whose comments say the state lives in the inner manager, and it saves only a redundant refresh. I also considered putting the flag on the inner manager, but that touches its interface and probably several concrete classes for something derivable here. Counting connected devices in the flag is tempting too, but it would mean following collection changes, and an empty device list is a different message to the user than a busy manager. I leave that out.

Take an initialized manager whose InProcess goes from false to true. Today the facade raises PropertyChanged once, for InProcess. Afterwards it raises InProcess and then CanProgram, and CanProgram reads false. When the run ends and InProcess returns to false, the same pair is raised and CanProgram reads true. A Progress change from 40 to 41 still produces a single Progress event. If the inner manager raises an empty or null name, meaning everything changed, it is forwarded as now, and bindings conventionally refresh all properties on that, so no extra case is needed. If InProcess changes before initialization, CanProgram is announced although it stays false, which is harmless. The extra events arrive on the same thread as the forwarded ones.

The flag is advisory: it does not stop anyone from calling ProgramAsync. The header comment needs a sentence, because not every flag is passed through any more. A test with a fake inner manager should pin the four combinations of the two flags, with only initialized and idle giving true. It should also check that each source name yields the source event followed by CanProgram for both event kinds, and that Progress yields no CanProgram event.

@@ -3,7 +3,8 @@
  * manager, choosing it by the type argument T. Every collection, state flag, configuration access,
  * initialization and programming call is passed straight to that manager. Its PropertyChanged and
  * PropertyChanging events are re-raised from this object, so bindings on the facade see the inner
- * manager's updates. Disposing the facade disposes the inner manager.
+ * manager's updates. CanProgram is the one value computed here, from two of the manager's flags,
+ * and the facade announces its changes itself. Disposing the facade disposes the inner manager.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,16 @@
         public int Progress => _manager.Progress;
 
         public bool InProcess => _manager.InProcess;
+
+        /// <summary>
+        /// True when a programming run can be started: the manager is initialized and nothing is
+        /// in process. Meant for bindings, it does not block a call to ProgramAsync.
+        /// </summary>
+        public bool CanProgram => IsInitialized && !InProcess;
+
+        // The inner manager's properties that CanProgram is computed from.
+        private static bool AffectsCanProgram(string propertyName) =>
+            propertyName == nameof(IsInitialized) || propertyName == nameof(InProcess);
         
         public CfuDeviceManager(ICfuDeviceManagerFactory factory,ILogger<T> logger,
             IApplicationInformation appInfo, IProgramConfiguration configuration,
@@ -48,9 +59,24 @@
             _manager = factory.Create<T>(logger, appInfo, configuration, configurationFactory, devicesFactory, compositeDeviceBuilder, classes);
             // Re-raising by property name keeps UI bindings in sync even though the state lives in
             // the inner manager.
-            _manager.PropertyChanged += (sender, args) => { RaisePropertyChanged(args.PropertyName); };
+            // CanProgram exists only on the facade, so it is announced after the flags it depends on.
+            _manager.PropertyChanged += (sender, args) =>
+            {
+                RaisePropertyChanged(args.PropertyName);
+                if (AffectsCanProgram(args.PropertyName))
+                {
+                    RaisePropertyChanged(nameof(CanProgram));
+                }
+            };
             // PropertyChanging is re-raised through this class's own event.
-            _manager.PropertyChanging += (sender, args) => { RaisePropertyChanging(args.PropertyName); };
+            _manager.PropertyChanging += (sender, args) =>
+            {
+                RaisePropertyChanging(args.PropertyName);
+                if (AffectsCanProgram(args.PropertyName))
+                {
+                    RaisePropertyChanging(nameof(CanProgram));
+                }
+            };
         }
 
         public void Dispose()
